The batch window and progress window tests cover only one path each. The batch test always answers that AI road-area detection is available and always cancels mid-run. Nothing pins down how the window behaves when the client reports no AI, or when a folder unchecked in the tree is checked again and has to return to the grid and be sent. The progress test never shows that `Init(true)` really clears a leftover bar position, or that the window closes on its own when no one presses Cancel. These paths need cases of their own.

The batch window test runs one scenario from start to finish. It answers `RequestInf` with `CanAIRoadArea = true` and unchecks R3 in the tree. It clicks Start once with unset colours, then sets colours and clicks Start again with the AI box ticked. Inside `BatchAction` it closes the form and presses Cancel while `Batch.IsRunning` is up. Every assertion after that is about that one combination. The progress test is similar. It calls `Init(true)`, feeds two `Step1000` values, presses Cancel and then drops `IsWorking`.

The batch test leaves three behaviours the client relies on unpinned. The first is the other answer to `RequestInf`. The comment says `chkAIRoadArea` "is expected to be enabled further down", and the test only asserts `ai.Enabled` for the `true` answer. If the form ignored the answer and always enabled the box, the present test would still pass. The second is re-checking a folder in the tree. The test shows that unchecking R3 removes it from the grid, but not that checking it again brings it back and gets it sent. The third is a run that nobody cancels or closes. Every run in the file is interrupted, so nothing shows that the window survives a normal end of run and takes a new start.

The progress test has a matching gap. Its opening comment says `Init(true)` "also clears Step1000 and IsCancelled". Nothing asserts that, because the test never stores a stale value before calling `Init`. The only path to closing also goes through a pressed Cancel. A form that closed only when `IsCancelled` was set would pass today. One more small weakness: `IsCancelled` is asserted true after the click but never false before it. The check would still pass if the flag was already set before the click.

I want to add cases, not reshape the existing one. The first scenario is a coherent story, and its handler depends on being the cancelling run. Folding a no-AI variant into it with flags would blur what each assertion is about. So I plan two new facts. One is a batch-window test with AI unavailable and no cancel. The other is a progress-window test that starts from leftovers and ends without Cancel. The existing tests keep every assertion they have.

The new batch test needs the tree-node lookup and the sorted list of grid names that the first test writes inline. I am moving both into small static helpers at the bottom of the class, `Node(tree, name)` and `Names(grid)`. The first test will use them too, so the two tests cannot drift in how they read the tree or the grid.

`Names` keeps the same expression: rows cast to `DataGridViewRow`, the `フォルダー名` cell read as a string, then ordered. The only addition is `.ToArray()`. `Assert.Equal` compares `string[]` against `string[]` as a sequence, exactly as it compared against the ordered enumerable before, so the first test's check stays the same. The `Row` local function stays where it is, because only the first test reads individual cells.

In the new batch test, the `RequestInf` handler sets `CanAIRoadArea = false`. The test asserts `Assert.False(ai.Enabled)`, and after Start it asserts `Assert.False(action.IsAIRoadArea)`. The test never touches the checkbox. That matches a user who cannot tick a disabled box. It also relies on the box starting unchecked, which the first test implies, since it has to set `ai.Checked = true` itself.

For the tree, the test unchecks R3 and checks that `Names(grid)` gives `{ "R1", "R2" }`, as the first test already does. It then sets `Checked = true` on the same node and expects `{ "R1", "R2", "R3" }`. With the present first test, the only grid state ever checked is the one after unchecking, so the re-check is new ground.

I do not want the second batch test to depend on whether a partly coloured grid may start. The first test only shows that a grid where every row is uncoloured raises no `BatchAction`. So the second test selects all rows and clicks `btnSetLineColor` with the combos at their defaults. The first test's comment says this gives every row 1 on both sides. Then it clicks Start once. The expected outcome is concrete. `BatchAction` fires with three target items, named R1, R2 and R3 after `Path.GetFileName`. Each has `(LeftLineColor, RightLineColor)` equal to `(1, 1)`. Inside the handler, `Batch.RunningTargetCount` is 3 and `Batch.RunningTargetIndex` is 0. The same handler in the first test gives 2 and 0, with R3 excluded.

This handler plays a client that finishes normally. It asserts the running flags, sets `Batch.IsViewUpdate = true` and clears `Batch.IsRunning`. It writes no folder status and presses no Cancel. It also does not close the form. The handler never asserts on `Batch.IsCancelRun`, because I have not established whether Start resets it after the first test leaves it set.

After the click, the test checks that each sent item is the object bound to its grid row, the same `Assert.Same` against `DataBoundItem` that the first test uses. Then it pumps for 500 ms like the first test. After that, `btnStart` must be enabled and `form.Visible` must still be true. In the first test the close was requested mid-run. Here nobody asked, so the window should still be open. I deliberately do not assert `ended` before the close. It is not established whether `EndMainBatch` can be raised at the end of a run rather than only on close. I only assert it after `form.Close()`, as the first test does.

The new progress test starts by setting `Step1000 = 900`, which stands in for a previous run left near the end. It then calls `Init(true)` and asserts that `Step1000` is 0 and `IsCancelled` is false. That turns the existing comment's claim into a check. It then sets `IsWorking = true`, shows the form and pumps for 300 ms. It asserts `bar.Value` is 0, so the bar does not keep the old 900. Next it sets `Step1000 = 1000` and asserts the bar reads 1000, which by the name is probably the top of the range. It then drops `IsWorking` without pressing Cancel, pumps, and expects `form.IsDisposed` with `IsCancelled` still false. Today's test goes 250, then 800, then Cancel, then closed. The new one goes 900 stale, then 0, then 1000, then closed with no cancel.

In the existing progress test, I am inserting `Assert.False(frmProgress.PrgInfo.IsCancelled)` just before the Cancel click. After `Init(true)` the flag should be false. With the new check, the later `Assert.True` shows that the click itself set it, not something left over from an earlier run.

Both new tests share the static `Batch` and `PrgInfo` state with the old ones, so order matters. The new progress test calls `Init(true)` itself and does not depend on what came before. The new batch test clears `IsRunning` in its handler as the first one does. The file's header comment also describes only the two existing scenarios, so I am extending it to mention the no-AI batch run and the progress window closing without Cancel.

@@ -5,7 +5,9 @@
  * BatchAction. The second comes after the colours are set, and its BatchAction handler plays the
  * client's part while Batch's static running flags are up. The frmProgress test feeds the static
  * PrgInfo and waits for the form's timer to copy Step1000 to the bar and close the form once
- * IsWorking drops.
+ * IsWorking drops. Two further tests cover the other paths. In one, the batch window runs with AI
+ * unavailable, a folder is re-checked in the tree and nobody cancels. In the other, the progress
+ * window starts from a leftover bar position and closes without Cancel.
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +63,8 @@
                 DataGridViewRow Row(string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["フォルダー名"].Value == name);
 
                 // R3 unchecked in the tree leaves the grid.
-                tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "R3").Checked = false;
-                Assert.Equal(new[] { "R1", "R2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["フォルダー名"].Value).OrderBy(n => n));
+                Node(tree, "R3").Checked = false;
+                Assert.Equal(new[] { "R1", "R2" }, Names(grid));
 
                 // Rows whose colours were never set (-1) do not start; the box saying so is closed by a timer.
                 using (var closer = new Timer { Interval = 300 })
@@ -116,6 +118,61 @@
         }
 
         [Fact]
+        public void FrmBatch_WithoutAI_SendsReCheckedFoldersAndStaysOpenAfterAnUncancelledRun()
+        {
+            using (var fx = new FolderFixture())
+            using (var form = new frmBatch())
+            {
+                BatchActionEventArgs action = null;
+                bool ended = false;
+                // The client reports no AI, so chkAIRoadArea must stay disabled.
+                form.RequestInf += (s, e) => e.CanAIRoadArea = false;
+                form.EndMainBatch += (s, e) => ended = true;
+                // The client's loop, run to its end: nobody closes the window or presses Cancel.
+                form.BatchAction += (s, e) =>
+                {
+                    action = e;
+                    Assert.True(Batch.IsRunning);
+                    Assert.Equal(3, Batch.RunningTargetCount);
+                    Assert.Equal(0, Batch.RunningTargetIndex);
+                    Batch.IsViewUpdate = true;
+                    Batch.IsRunning = false;
+                };
+                form.Show();
+                form.SetAfterSetEvents();
+                form.SetRootFolder(fx.Root);
+                var grid = FolderFixture.Find<DataGridView>(form, "dgvTarget");
+                var tree = FolderFixture.Find<TreeView>(form, "trvFolder");
+
+                // R3 leaves the grid when unchecked and comes back when checked again.
+                Node(tree, "R3").Checked = false;
+                Assert.Equal(new[] { "R1", "R2" }, Names(grid));
+                Node(tree, "R3").Checked = true;
+                Assert.Equal(new[] { "R1", "R2", "R3" }, Names(grid));
+
+                Assert.False(FolderFixture.Find<CheckBox>(form, "chkAIRoadArea").Enabled);
+
+                // Every row white/white, so all three folders may start.
+                grid.SelectAll();
+                FolderFixture.Find<Button>(form, "btnSetLineColor").PerformClick();
+                FolderFixture.Find<Button>(form, "btnStart").PerformClick();
+
+                Assert.NotNull(action);
+                Assert.False(action.IsAIRoadArea);
+                Assert.Equal(new[] { "R1", "R2", "R3" }, action.TargetItems.Select(i => Path.GetFileName(i.Info.FolderPath)).OrderBy(n => n).ToArray());
+                Assert.All(action.TargetItems, i => Assert.Equal((1, 1), (i.Info.LeftLineColor, i.Info.RightLineColor)));
+                Assert.All(action.TargetItems, i => Assert.Same(grid.Rows[i.Row.Index].DataBoundItem, i));
+
+                // With no close asked for, the window stays up and takes a new start.
+                FolderFixture.Pump(500);
+                Assert.True(FolderFixture.Find<Button>(form, "btnStart").Enabled);
+                Assert.True(form.Visible);
+                form.Close();
+                Assert.True(ended);
+            }
+        }
+
+        [Fact]
         public void FrmProgress_BarFollowsStep1000_CancelSetsIsCancelled_ClosesWhenWorkEnds()
         {
             // Init(true) also clears Step1000 and IsCancelled, which earlier uses of the static
@@ -133,6 +190,7 @@
             FolderFixture.Pump(300);
             Assert.Equal(800, bar.Value);
 
+            Assert.False(frmProgress.PrgInfo.IsCancelled);
             FolderFixture.Find<Button>(form, "btnCancel").PerformClick();
             Assert.True(frmProgress.PrgInfo.IsCancelled);
 
@@ -142,5 +200,40 @@
             FolderFixture.Pump(300);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void FrmProgress_InitClearsLeftoverStep_ClosesWithoutCancelWhenWorkEnds()
+        {
+            // A previous run left the bar near its end; Init(true) must start from nothing.
+            frmProgress.PrgInfo.Step1000 = 900;
+            frmProgress.PrgInfo.Init(true);
+            Assert.Equal(0, frmProgress.PrgInfo.Step1000);
+            Assert.False(frmProgress.PrgInfo.IsCancelled);
+
+            frmProgress.PrgInfo.IsWorking = true;
+            var form = new frmProgress();
+            form.Show();
+            var bar = FolderFixture.Find<ProgressBar>(form, "prgStep");
+            FolderFixture.Pump(300);
+            Assert.Equal(0, bar.Value);
+            frmProgress.PrgInfo.Step1000 = 1000;
+            FolderFixture.Pump(300);
+            Assert.Equal(1000, bar.Value);
+
+            // The work ends on its own: the form still closes, and nothing reports a cancel.
+            frmProgress.PrgInfo.IsWorking = false;
+            FolderFixture.Pump(300);
+            Assert.True(form.IsDisposed);
+            Assert.False(frmProgress.PrgInfo.IsCancelled);
+        }
+
+        // Finds a folder node directly under the tree's root by its text. Single throws if the
+        // name is absent or appears twice.
+        private static TreeNode Node(TreeView tree, string name) =>
+            tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+
+        // The フォルダー名 cells of every grid row, in name order.
+        private static string[] Names(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["フォルダー名"].Value).OrderBy(n => n).ToArray();
     }
 }
